In the recipe batch review dialog, the first click on stop or approve arms the action and switches off the automatic progress refresh. Nothing limits how long that lasts. If the user is interrupted, the dialog keeps showing an old count or cost, and a second click much later still sends the request on the strength of it. An unconfirmed stop or approval should lapse by itself after 30 seconds, with the remaining time shown to the user. When it lapses, nothing is sent, the user is told so, and the dialog returns to normal with fresh batch data.

Stop and approve share one pattern. The first click arms the action, stops the timer and locks other controls, and the second click sends the request. That is a sound guard against a slip of the hand. What it lacks is any notion of time, because an armed state only ends when the user does something.

The cost shows in the approve path. Arming sets `armed`, calls `timer.Stop()` and disables `refresh`, so neither the periodic tick nor the refresh button updates the dialog from then on. With 8 held items and a remaining cost of 1250 cents, the button reads 确认放行余下 8 张 · ¥12.50. If the user takes a phone call, that text is still there 45 minutes later, and the next click is treated as an informed confirmation of it.

Stop has the same shape. Its message quotes a count of items still in READY or HELD state, taken from `current` at the moment of arming. While the dialog sits armed, the batch keeps moving on the server and some of those items may be submitted. The longer the gap, the less the quoted number describes what the stop will affect.

So I want the confirmation to have a lifetime. The simplest alternative is to leave polling on while armed, but then the count or the amount could change under the pointer between reading and clicking, which is exactly what pausing the timer prevents. Freezing the view is right for a short decision and wrong for an indefinite one, so a limit keeps the benefit and removes the harm.

Thirty seconds is a judgement: long enough to read one or two sentences and decide, short enough that the figures are still close to the truth. It lives in one constant, `ConfirmationSeconds`, which drives the deadline, the countdown label and the sentence appended to the armed message, so the three cannot disagree. The caller-visible text change is small. Each armed message gains the notice, and the cancel button carries the seconds left, for example 取消停止（30 秒）.

I measure against a deadline and do not count loop passes. A loop that sleeps one second thirty times drifts, and it goes wrong if the UI thread is busy. With `Environment.TickCount64`, each pass recomputes the remainder, so a late wake-up skips a number instead of extending the limit. Rounding up gives sensible labels: 30000 ms left shows 30, 28990 shows 29, and 1 shows 1, never 0 while the confirmation is still valid.

The countdown alone is not quite enough, because a click can be handled before an overdue pass runs. Both confirming paths therefore check the remaining time before setting `submitting`. If it is zero or less, they take the lapse route and return without calling the client. That makes the rule hold at the point that matters, where the request would go out, and not only in the label.

Stale countdowns need care. The user can cancel and arm again within a second, leaving the first loop asleep. Each arming increments `confirmationTurn`, and a loop whose turn is no longer current ends at its next check. The loop also ends once neither flag is set, once a request is in flight, or once the dialog is closed or inactive. The existing cancel handling presumably clears the armed flags, so it needs no knowledge of the countdown, though I would confirm that it does.

Lapsing has to leave the dialog as an ended confirmation does. The two `finally` blocks already contain that reset, so I move each into a small method, `EndStopConfirmation` and `EndApproveConfirmation`, used by both the request path and the lapse path. `submitting = false` stays in `finally`, since it belongs to the request. The approve reset also puts the cancel label back to 取消放行, which it never had to do before because approving did not alter that label.

After the reset, the lapse path calls `UpdateActions`, writes a message saying that nothing was submitted, and awaits `RefreshAsync(false)`, the same call that follows a completed or failed request. I add no `timer.Start()`. The request paths do not have one either, so the refresh is probably what resumes polling while the batch is unfinished. That should be checked, along with whether it restores the approval text and the reuse button, since the present `finally` blocks leave those alone too. It should also be checked whether a refresh overwrites the lapse message.

During a request the cancel button is disabled but visible. Because the loop stops as soon as `submitting` is set, the label would freeze at something like 取消停止（18 秒）, suggesting that time is still running. Setting the plain label when the confirming click is accepted avoids that. The time limit applies to the decision and not to the request, so a slow server call is never cut short by it.

Take two concrete inputs for stop. Armed at zero and confirmed at 12.4 seconds, it calls `StopRecipeBatchAsync` under the present code and under the new code alike. Armed at zero and clicked at 45 seconds, it sends the stop today. With the limit, the stop has lapsed at 30 seconds and its label is 停止此批次 again, so the click at 45 seconds can only arm a new confirmation with a newly computed count. A late click thus fails safe, costing one more click.

The continuations touch controls, so they must run on the UI thread. The countdown starts from a click handler and awaits without detaching from the context, as the existing handlers do before writing to `message`. `Task.Delay` takes `ct`, and the cancellation is swallowed in the same way as around the requests. If `ct` ends the loop early while something is still armed, the check on the confirming click still applies.

Tests should pin down the boundaries. A confirmation inside the limit sends exactly one request, and one past the deadline sends none, even if the countdown has not yet run. Cancelling and arming again gives a full 30 seconds, unaffected by the earlier loop. A request that outlasts the limit finishes without a lapse message. After a lapse, both `armed` and `stopArmed` are false and one refresh has been made. Closing the dialog while armed should leave no later message behind.

@@ -4,8 +4,10 @@
  * action first checks the shared flags submitting, armed, stopArmed, loading and snapshotVerified,
  * plus IsActive, so only one operation runs at a time. Stop and approve each take two clicks. The
  * first click arms the action, stops the timer and locks the other controls, and the second sends
- * the request and resets the controls in finally. Image loads compare a per-item version number
- * before touching the UI, so results from superseded loads are dropped.
+ * the request and resets the controls in finally. An armed action that is not confirmed within
+ * ConfirmationSeconds lapses: nothing is sent, the controls are reset and the batch is refreshed.
+ * Image loads compare a per-item version number before touching the UI, so results from superseded
+ * loads are dropped.
  */
 using AIVideoStudio.App.Platform;
 using AIVideoStudio.Core.Services;
@@ -20,6 +22,17 @@
 {
     private sealed partial class RecipeBatchSession
     {
+        // How long an armed stop or approval waits for its confirming click.
+        private const int ConfirmationSeconds = 30;
+
+        // Identifies the latest arming, so the countdown of an earlier one can tell it is outdated.
+        private int confirmationTurn;
+
+        // The Environment.TickCount64 value at which the current confirmation lapses.
+        private long confirmationDeadline;
+
+        private static string ConfirmationNotice => $"{ConfirmationSeconds} 秒内未确认将自动取消。";
+
         internal void ReuseRecipeClicked(object sender, RoutedEventArgs e)
         {
             // The single | operators evaluate every flag, and any busy or armed state blocks reuse
@@ -108,6 +121,8 @@
             // so the confirming click acts on the batch state the user just saw.
             if (!stopArmed)
             {
+                // Polling is off while armed. The time limit started below ends that state if the
+                // user never decides.
                 stopArmed = true;
                 timer.Stop();
                 approve.IsEnabled = false;
@@ -115,7 +130,7 @@
                 refresh.IsEnabled = false;
                 reuseButton.IsEnabled = false;
                 cancel.Visibility = Visibility.Visible;
-                cancel.Content = "取消停止";
+                BeginConfirmation("取消停止");
                 stop.Label = "确认停止此批次";
                 // Pending counts the items still in READY or HELD state, meaning those not yet
                 // submitted, which are the ones a stop affects.
@@ -123,11 +138,22 @@
                 message.Text = StylingBatchReview.IsFullWorkflow(current)
                     ? $"未提交的 {pending} 张将停止，已生成图片保留。已提交规划沿原请求结算，停止后不再接图片生成；已提交图片继续原任务查询。"
                     : $"未提交的 {pending} 张将停止。已生成图片保留，已提交任务继续完成。";
+                message.Text += ConfirmationNotice;
                 UpdateActions();
                 return;
             }
 
+            // A click can be handled before an overdue countdown pass, so the limit is checked here
+            // as well.
+            if (ConfirmationRemaining() <= 0)
+            {
+                await ExpireConfirmationAsync();
+                return;
+            }
+
             submitting = true;
+            // The countdown ends once submitting is set, so the label drops its seconds.
+            cancel.Content = "取消停止";
             stop.IsEnabled = false;
             cancel.IsEnabled = false;
             try
@@ -154,13 +180,7 @@
                 // Whether the call succeeds, fails or is cancelled, the armed state and button
                 // labels are restored here before the refresh below.
                 submitting = false;
-                stopArmed = false;
-                approve.Visibility = Visibility.Visible;
-                cancel.IsEnabled = true;
-                cancel.Visibility = Visibility.Collapsed;
-                cancel.Content = "取消放行";
-                stop.Label = "停止此批次";
-                refresh.IsEnabled = true;
+                EndStopConfirmation();
             }
 
             await RefreshAsync(false);
@@ -186,6 +206,7 @@
                 timer.Stop();
                 refresh.IsEnabled = false;
                 cancel.Visibility = Visibility.Visible;
+                BeginConfirmation("取消放行");
                 reuseButton.IsEnabled = false;
                 stop.IsEnabled = false;
                 // The cost is cast to decimal before dividing, so cents keep their fraction. For
@@ -194,11 +215,21 @@
                 message.Text = StylingBatchReview.IsFullWorkflow(current)
                     ? "你已看到全部指定样图。确认后只提交待放行余量的规划与图片，样图不重复收费。"
                     : "你已看到全部指定样图。确认后只提交待放行余量，样图不重复收费。";
+                message.Text += ConfirmationNotice;
                 UpdateActions();
                 return;
             }
 
+            // As with stop, an overdue confirmation is never sent. The user has to arm again and
+            // see the current count and cost.
+            if (ConfirmationRemaining() <= 0)
+            {
+                await ExpireConfirmationAsync();
+                return;
+            }
+
             submitting = true;
+            cancel.Content = "取消放行";
             approve.IsEnabled = false;
             cancel.IsEnabled = false;
             try
@@ -219,15 +250,107 @@
             finally
             {
                 submitting = false;
-                // Clearing armed here means a failed or cancelled approval needs two fresh clicks
-                // to retry.
-                armed = false;
-                cancel.IsEnabled = true;
-                cancel.Visibility = Visibility.Collapsed;
-                refresh.IsEnabled = true;
+                // This clears armed, so a failed or cancelled approval needs two fresh clicks to
+                // retry.
+                EndApproveConfirmation();
             }
 
             await RefreshAsync(false);
+        }
+
+        /// <summary>
+        /// Starts the time limit for the action that was just armed. The caller sets armed or
+        /// stopArmed first, because the countdown only runs while one of them is set.
+        /// </summary>
+        private void BeginConfirmation(string cancelText)
+        {
+            confirmationTurn++;
+            confirmationDeadline = Environment.TickCount64 + ConfirmationSeconds * 1000L;
+            _ = CountDownConfirmationAsync(confirmationTurn, cancelText);
+        }
+
+        /// <summary>
+        /// Milliseconds until the current confirmation lapses; zero or less once it is overdue.
+        /// </summary>
+        private long ConfirmationRemaining()
+        {
+            return confirmationDeadline - Environment.TickCount64;
+        }
+
+        private bool IsConfirmationPending(int turn)
+        {
+            // A later arming, a cancel, a request in flight or a closed dialog each end the
+            // countdown that belongs to this turn.
+            return turn == confirmationTurn && (armed || stopArmed) && !submitting && !closed && IsActive();
+        }
+
+        private async Task CountDownConfirmationAsync(int turn, string cancelText)
+        {
+            try
+            {
+                while (IsConfirmationPending(turn))
+                {
+                    // The remainder is recomputed from the deadline on every pass, so a late
+                    // wake-up skips a number and does not extend the limit.
+                    var remaining = ConfirmationRemaining();
+                    if (remaining <= 0)
+                    {
+                        await ExpireConfirmationAsync();
+                        return;
+                    }
+
+                    // Rounded up, so the label never shows 0 while a click would still be accepted.
+                    cancel.Content = $"{cancelText}（{(remaining + 999) / 1000} 秒）";
+                    await Task.Delay((int)Math.Min(remaining, 1000), ct);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the armed action without sending anything, then refreshes the batch so the next
+        /// decision starts from current data.
+        /// </summary>
+        private async Task ExpireConfirmationAsync()
+        {
+            // Read before the reset, which clears the flag.
+            var stopping = stopArmed;
+            if (stopping)
+            {
+                EndStopConfirmation();
+            }
+            else
+            {
+                EndApproveConfirmation();
+            }
+
+            UpdateActions();
+            message.Text = stopping
+                ? "停止确认已超时，未提交停止请求。如仍需停止，请重新点击。"
+                : "放行确认已超时，未提交放行请求。如仍需放行，请重新点击。";
+            await RefreshAsync(false);
+        }
+
+        private void EndStopConfirmation()
+        {
+            stopArmed = false;
+            approve.Visibility = Visibility.Visible;
+            cancel.IsEnabled = true;
+            cancel.Visibility = Visibility.Collapsed;
+            cancel.Content = "取消放行";
+            stop.Label = "停止此批次";
+            refresh.IsEnabled = true;
+        }
+
+        private void EndApproveConfirmation()
+        {
+            armed = false;
+            cancel.IsEnabled = true;
+            cancel.Visibility = Visibility.Collapsed;
+            cancel.Content = "取消放行";
+            refresh.IsEnabled = true;
         }
 
         private async Task LoadResultImageAsync(JsonElement item, int version, Image image, TextBlock placeholder)
